A Status that is read from a response keeps its StatusDetail, but calling code has no way to look at it. A Status built from a code and a message cannot carry a detail at all. Application-specific error information is therefore lost to receivers and cannot be sent by us. Make the detail readable and settable, let it be supplied at construction, and let individual elements be listed and appended. Anything offered as the whole detail that is not a protocol StatusDetail should be refused with a SamlException. Appending must leave the document a Status was read from untouched.

The class already treats the detail as something it half supports. There is a private `_statusDetail` field, the reading loop fills it from a StatusDetail child, and the header comment says GetXml writes it after the code and the message. The field's own comment admits the gap: no property exposes it, and it is only carried through. So a Status can relay a detail from one document to another, but nobody holding the object can see what it says.

The sending side is worse off. The constructor that takes a code and a message leaves the detail null, and nothing else in the public surface can fill it. Someone who wants to answer with a structured reason has to build the whole Status element by hand, feed it to the reading constructor, and throw that work away again. That defeats the point of having a class that models the element.

The smallest remedy would be a bare getter and setter around the field. I don't think that is enough. StatusDetail is only a wrapper; the useful content is the elements inside it. With only the raw wrapper, every sender has to know its prefix and namespace and create it correctly, and every receiver has to filter child nodes for elements. I want the class to own that knowledge, so I add a `StatusDetail` property plus `GetDetailElements` and `AddDetailElement`.

I considered a separate StatusDetail type, in the way StatusCode is its own class. It would be more symmetrical, but the content is open-ended and has no fields of its own to model, so such a type would mostly forward to an XmlElement. Keeping the raw element also preserves attributes and any unusual content exactly as they were read. The header comment already states that choice, and I have no reason to reverse it.

The setter needs a check. GetXml puts the detail into the Status as it stands, so an arbitrary element assigned there would come out as a direct child of Status without its wrapper. I therefore refuse anything whose local name or namespace is wrong, with a SamlException worded like a reading error. Null stays allowed and clears the detail, since null is already the way to say that nothing is written. The new three-argument constructor assigns through the property, so it gets the same check and also accepts null.

That check is the same question the reading loop asks, so I put it in a private `IsStatusDetail` and use it in both places. The branch in the loop tests only the local name at present, whereas the helper also tests the protocol namespace. The loop probably filters foreign namespaces before it gets that far, in which case reading gives the same result as before. Either way, a single definition means the reader and the setter cannot drift apart.

The delicate part is appending. A detail that was read is the very node inside the received document, because the loop assigns `childElement` directly. Appending to it in place would quietly alter the received message, and that matters to anyone who later inspects or re-serialises that document. So `AddDetailElement` makes a deep clone of the current detail, appends to the clone and then stores it. When there is no detail yet, it creates an empty wrapper in a fresh XmlDocument.

The appended element may come from any document, and AppendChild rejects nodes owned by another one. Importing a deep copy solves that and also leaves the caller's element where it was. One consequence deserves a comment: a reference obtained from `StatusDetail` before an append does not show the new child, so callers should read the property again. Cloning on every append costs more as the detail grows, but a status detail normally holds a handful of elements, and I prefer that to tracking who owns the node.

Take a received Status whose StatusDetail contains one element `Reason` with the text `locked`, surrounded by whitespace nodes. Under the present lines `_statusDetail` refers to the wrapper and there is no public way to reach it. With the new lines `StatusDetail` returns that wrapper, and `GetDetailElements` returns a list with one entry whose LocalName is `Reason`, because whitespace and comments fail the cast to XmlElement. If I then append `Retry`, the list holds `Reason` and `Retry`, while the received document still has only `Reason`.

Now take a Status built with the code `urn:oasis:names:tc:SAML:2.0:status:Responder` and the message `Busy`. Today its detail is null for good. Afterwards `GetDetailElements` returns an empty list at first, and one append of `Retry` creates a `samlp:StatusDetail` with that single child. Passing the bare `Retry` element as the third constructor argument, by contrast, throws, since its local name is not StatusDetail.

Existing callers should not notice any of this. StatusResponseType checks an element with `Status.IsValid`, constructs a Status from it and appends what GetXml returns; those signatures stay, and the two-argument constructor is still the one chosen for a code and a message. I still have to check what SamlObject does with the element handed to its constructor, although the existing setters probably raise the same question already. The comments that call the detail unexposed or merely "as read" become false, so they need rewording too.

Tests should pin down the round trip first: build a Status, append two elements from different documents, call GetXml and find both in order inside one StatusDetail. Next comes isolation, comparing the source document's OuterXml before and after an append to a parsed Status. The setter needs three cases: a proper detail, null, and an element named StatusDetail in a foreign namespace, which must throw. Finally, a Status without a detail should give an empty list rather than null.

@@ -3,22 +3,26 @@
  * optional detail. Reading looks only at direct children in the protocol namespace. For each
  * recognized kind the last one found wins, and a StatusDetail is kept as the raw element. GetXml
  * writes the code, message and detail in that order, leaving out any that are null. It
- * deep-imports the detail so it can go into another document.
+ * deep-imports the detail so it can go into another document. The detail can also be set as a
+ * whole or built up from single elements; appending works on a copy, so a document that a Status
+ * was read from is never changed.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Quatezo.Saml;
 
 namespace Quatezo.Saml2
 {
     /// <summary>
-    /// The samlp:Status element: status code, message, and the StatusDetail as read.
+    /// The samlp:Status element: status code, optional message and optional StatusDetail.
     /// </summary>
     public class Status : SamlObject
     {
         private StatusCode _statusCode;
         private string _statusMessage;
         /// <summary>
-        /// No property exposes this field; it is only carried through to GetXml.
+        /// The samlp:StatusDetail element, or null. An element that was read still belongs to its
+        /// source document, so it must not be changed in place.
         /// </summary>
         private XmlElement _statusDetail;
 
@@ -31,6 +35,16 @@
         {
             _statusCode = new StatusCode(code);
             _statusMessage = message;
+        }
+
+        /// <summary>
+        /// This constructor also takes a complete samlp:StatusDetail element. A null detail means
+        /// no StatusDetail element is written.
+        /// </summary>
+        public Status(string code, string message, XmlElement statusDetail)
+            : this(code, message)
+        {
+            StatusDetail = statusDetail;
         }
 
         public Status(XmlElement xmlElement)
@@ -58,7 +72,7 @@
                     // The message text is kept untrimmed, unlike the StatusCode value.
                     _statusMessage = childElement.InnerText;
                 }
-                else if (childElement.LocalName.Equals("StatusDetail"))
+                else if (IsStatusDetail(childElement))
                 {
                     _statusDetail = childElement;
                 }
@@ -68,6 +82,11 @@
         public static bool IsValid(XmlElement xmlElement)
         {
             return xmlElement.LocalName.Equals("Status") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:protocol");
+        }
+
+        private static bool IsStatusDetail(XmlElement xmlElement)
+        {
+            return xmlElement.LocalName.Equals("StatusDetail") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:protocol");
         }
 
         public override XmlElement GetXml(XmlDocument xmlDocument)
@@ -101,5 +120,62 @@
             get { return _statusMessage; }
             set { _statusMessage = value; }
         }
+
+        /// <summary>
+        /// The whole samlp:StatusDetail element, or null if there is none. Setting any other
+        /// element throws a SamlException.
+        /// </summary>
+        public XmlElement StatusDetail
+        {
+            get { return _statusDetail; }
+            set
+            {
+                if (value != null && !IsStatusDetail(value))
+                {
+                    throw new SamlException("The XML is not a StatusDetail.");
+                }
+                _statusDetail = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the elements directly inside the StatusDetail, in document order. The list is
+        /// empty if there is no detail.
+        /// </summary>
+        public IList<XmlElement> GetDetailElements()
+        {
+            List<XmlElement> detailElements = new List<XmlElement>();
+            if (_statusDetail != null)
+            {
+                foreach (XmlNode childNode in _statusDetail.ChildNodes)
+                {
+                    XmlElement childElement = childNode as XmlElement;
+                    if (childElement != null)
+                    {
+                        detailElements.Add(childElement);
+                    }
+                }
+            }
+            return detailElements;
+        }
+
+        /// <summary>
+        /// Appends a copy of the element to the StatusDetail, creating the StatusDetail if needed.
+        /// The detail is replaced by an extended copy, so read StatusDetail again afterwards.
+        /// </summary>
+        public void AddDetailElement(XmlElement detailElement)
+        {
+            XmlElement statusDetail;
+            if (_statusDetail == null)
+            {
+                statusDetail = new XmlDocument().CreateElement("samlp", "StatusDetail", "urn:oasis:names:tc:SAML:2.0:protocol");
+            }
+            else
+            {
+                statusDetail = (XmlElement)_statusDetail.CloneNode(true);
+            }
+            statusDetail.AppendChild(statusDetail.OwnerDocument.ImportNode(detailElement, true));
+            _statusDetail = statusDetail;
+        }
     }
 }
